The advance-pay promotion customers form always lists every customer, and row colour is the only thing separating active ones from stopped ones. Staff who want to review just one group have to pick it out by eye. Let the user narrow the grid, from a right-click menu on it, to all, active or stopped customers. All should be the starting choice, and the choice should hold after a status change, so a customer who no longer matches leaves the view. When nothing is left to show, the grid should be empty instead of keeping old rows.

Today Ret_Data fetches the list from dal.List and binds all of it to dgList through bs. The only sign of a customer's state is the background set in dgList_RowPrePaint: LightGreen for a true Status and IndianRed for one that is false or does not parse. With a handful of rows that is enough, but in a long list the user has to scroll and sort the colours by eye. Nothing in the binding step can leave a row out.

There is a second obstacle in the same method. The binding only happens when lst is not null and has at least one element, so an empty result leaves the previous rows on screen. That is already misleading for an empty load, and it would be plainly wrong for a filter: if no customer is stopped, choosing the stopped group would go on showing whatever was there before. The filter therefore needs a defined empty state.

I split loading from showing. Ret_Data only refreshes lst and then calls Show_Rows, which picks the matching items and binds them. Changing the filter calls Show_Rows alone, so it works on the list already in memory and does not go back to dal. The header comment says that a confirmed double-click reloads the whole list, and that reload passes through Ret_Data, so the chosen filter is applied again without extra work.

For the selection itself, the obvious candidate is the Filter property of BindingSource. It only has an effect when the underlying list supports filtering, and a plain List<object> does not, so setting it would change nothing. Hiding individual grid rows is the other candidate, but DataGridView refuses to hide the row at the currency manager's position, which would need awkward workarounds. Building a smaller list with FindAll avoids both problems and keeps the original order of the items.

The elements are typed as object, so Show_Rows cannot write x.Status directly. I read the property through TypeDescriptor, which is also what WinForms binding uses to discover the columns, so it should work for whatever type dal.List puts in the list. The lookup ignores case, as the grid's own column lookup by name does. This needs System.ComponentModel among the imports.

The filter and the colours must agree on what active means, so I move the interpretation into Read_Status and use it in both places. It returns null for a null value, and otherwise the result of bool.TryParse, which leaves false when the text does not parse. A row with the value true is still painted LightGreen, and one with an unparsable value such as "abc" is still painted IndianRed. A null Status still leaves the colour alone. Such a customer belongs to neither group, so it appears only when all customers are shown.

Take a list of three customers whose Status values are true, false and true. The present lines bind all three, and there is no way to ask for fewer. With the new lines the form also starts with three rows, because statusFilter is null. Choosing active binds the first and third, and choosing stopped binds only the second. If the user then confirms a double-click on that second customer and the change succeeds, the reload finds three true values, shown has a Count of 0, and the grid becomes empty while the stopped choice stays ticked.

The empty state needs care because of the column formatting. An empty List<object> gives the binding no element from which to discover properties, so there would be no ID or Status column, and Format_DG would fail on its first lookup. For that reason Show_Rows calls Format_DG only when there are rows and otherwise sets dgList.DataSource to null. The menu belongs to the grid control and not to its rows, so the user can still right-click the empty area and return to all customers.

A null result from dal.List is different from an empty one. It probably means that the load failed, and the present code keeps the old rows in that case. I keep that outcome by falling back to the lst already held, which is why the field now starts as an empty list instead of null. The same rows are bound again, so the cursor may move, but the data on screen stays. An empty list, by contrast, now clears the grid.

I build the menu in the constructor, after InitializeComponent, and attach it to dgList. A filter bar above the grid would be easier to discover, but it would have to fit around the controls that the designer places, and a context menu leaves the layout alone. It still has to be checked that the designer does not already give dgList a context menu, since this assignment would replace it. I dispose the menu along with the form, because nothing else owns it.

A test should pin down the three choices against a list mixing true, false, null and unparsable values, and should check that the rows in each group match their colours. It should also cover a group with no members, a return from that empty state to all customers with the column headers formatted again, and a status change while a filter is active. A last case should make dal.List return null after a successful load and confirm that the rows remain.

@@ -3,22 +3,38 @@
  * its Status (LightGreen for true, IndianRed otherwise). Double-clicking a row asks for
  * confirmation, flips that row's status through dal.Change_Status and then reloads the whole list,
  * which re-runs the column formatting and row colouring.
+ * The grid's context menu narrows the rows to all, active (Status true) or stopped (Status false)
+ * customers, and that choice is applied again after every reload.
  */
 using DBL;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace ZalveRix.GUI.PROMO
 {
     public partial class frmAdvPayProCusts : frmParent
     {
-        private List<object> lst = null;
+        private List<object> lst = new List<object>();
+        // null shows every customer, otherwise only those whose Status equals it.
+        private bool? statusFilter = null;
+        private ContextMenuStrip cmsStatusFilter = new ContextMenuStrip();
+        private ToolStripMenuItem mnuAllStatus = new ToolStripMenuItem("الكل");
+        private ToolStripMenuItem mnuActive = new ToolStripMenuItem("المفعلة");
+        private ToolStripMenuItem mnuStopped = new ToolStripMenuItem("الموقوفة");
         private DAL.PROMO.PROAdvPayCustomers dal = new DAL.PROMO.PROAdvPayCustomers();
         private BindingSource bs = new BindingSource();
         public frmAdvPayProCusts()
         {
             InitializeComponent();
+            cmsStatusFilter.Items.AddRange(new ToolStripItem[] { mnuAllStatus, mnuActive, mnuStopped });
+            mnuAllStatus.Checked = true;
+            mnuAllStatus.Click += (s, e) => Set_Filter(null);
+            mnuActive.Click += (s, e) => Set_Filter(true);
+            mnuStopped.Click += (s, e) => Set_Filter(false);
+            dgList.ContextMenuStrip = cmsStatusFilter;
+            Disposed += (s, e) => cmsStatusFilter.Dispose();
         }
         private void frmAdvPayProCusts_Load(object sender, EventArgs e)
         {
@@ -26,15 +42,42 @@
         }
         private void Ret_Data()
         {
-            // When the list comes back null or empty, the grid keeps its previous binding, so the
-            // old rows stay on screen.
-            lst = dal.List();
-            if (lst != null && lst.Count > 0)
+            // A null result keeps the rows loaded before. An empty list clears the grid.
+            lst = dal.List() ?? lst;
+            Show_Rows();
+        }
+        private void Set_Filter(bool? status)
+        {
+            statusFilter = status;
+            mnuAllStatus.Checked = status == null;
+            mnuActive.Checked = status == true;
+            mnuStopped.Checked = status == false;
+            Show_Rows();
+        }
+        private void Show_Rows()
+        {
+            List<object> shown = lst.FindAll(x => statusFilter == null
+                || Read_Status(TypeDescriptor.GetProperties(x).Find("Status", true).GetValue(x)) == statusFilter);
+            // An empty list of objects yields no columns, so there is nothing to format then.
+            if (shown.Count > 0)
             {
-                bs.DataSource = lst;
+                bs.DataSource = shown;
                 dgList.DataSource = bs;
                 Format_DG();
             }
+            else
+                dgList.DataSource = null;
+        }
+        /// <summary>
+        /// Returns null for a null Status. A Status that does not parse as a bool counts as false.
+        /// </summary>
+        private static bool? Read_Status(object value)
+        {
+            if (value == null)
+                return null;
+            bool status = false;
+            bool.TryParse(value.ToString(), out status);
+            return status;
         }
         /// <summary>
         /// Columns are looked up by name, so the listed objects must expose ID, Status, Name,
@@ -62,18 +105,10 @@
         }
         private void dgList_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            bool status = false;
-            // A null Status keeps the default colour. A Status that does not parse as a bool
-            // leaves status false, so that row is painted IndianRed, the same as an explicit
-            // false.
-            if (dgList["Status", e.RowIndex].Value != null)
-            {
-                bool.TryParse(dgList["Status", e.RowIndex].Value.ToString(), out status);
-                if (!status)
-                    dgList.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.IndianRed;
-                else
-                    dgList.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightGreen;
-            }
+            // A null Status keeps the default colour.
+            bool? status = Read_Status(dgList["Status", e.RowIndex].Value);
+            if (status != null)
+                dgList.Rows[e.RowIndex].DefaultCellStyle.BackColor = status == true ? Color.LightGreen : Color.IndianRed;
         }
         private void dgList_DoubleClick(object sender, EventArgs e)
         {
